The league medal shot run ends with exit code 0 even when some of its stills were never captured. A twinkle stage that was missed just leaves an empty gap in its strip, a short glint strip comes out narrower, and a missing full-frame still is skipped without a word. Someone checking the animation can then take an incomplete set for a good one. The run should show in the strips which stills are missing, name every missing still in an error, and finish with exit code 1. Complete runs should produce the same images and exit code as now.

The job of this node is to produce evidence: strips that show a medal's twinkle rising, peaking and fading, and a glint crossing it. The header comment says the crops are taken when sampled values cross set thresholds, so a capture depends on some sample landing in the right window. Nothing guarantees that, and the present code already expects misses, because it tests each twinkle still and the full-frame still for null before using it. What it does not do is tell anyone.

There are three silent paths. In the twinkle strips, a null stage skips the BlitRect and the slot stays as CreateEmpty made it, which is transparent. In the full-frame case, a null fullShot means Save is not called at all. In the glint strip, the width is computed from glints.Count, so a missing capture makes the image shorter and not visibly incomplete. After all of that, Run restores the RPC hook and the palette and calls Quit(0) unconditionally.

The full-frame case is the most misleading of the three. File names are built from the pass name and a fixed suffix, so if an earlier run left a full still in the output folder, a run that misses it leaves the old picture in place. Looking at the folder then shows a complete set, one member of which is stale. I do not want to start deleting files here, but the missing still has to be named in the error and has to affect the exit code.

I want misses collected over the whole run and judged once at the end. Throwing at the first gap would be simpler, since Guarded already turns an exception into an error and exit code 1, but it would drop the strips not yet saved, and those are exactly what helps to see why a stage was missed. So every strip is still written, a list on the node gathers a label per missing still, and Run decides after its clean-up lines. The RPC hook and the palette are therefore restored on the incomplete path as well.

Both kinds of strip do the same thing per slot, so I put that in one helper, FillSlot. Given a still, it copies it to slot times CropSize times 5, as both loops do today. Given null, it paints the slot in solid magenta and records the label. I choose a loud fill over leaving the slot transparent because an image viewer may render transparency as a plain background, which reads as a dark or blank frame. Magenta is unlikely to be mistaken for a medal crop.

The glint strip needs one more change: its width has to come from wanted.Length and not from the number captured. Otherwise there is no slot to mark. The captures are appended as next advances, so glints[k] belongs to wanted[k], and any missing ones are always at the right-hand end. When everything is captured, the two counts are equal and the image has the same size and content as before. The Math.Max guard goes away, since the width no longer depends on the captures.

Take a pass named light in which rank 2 never gets its decay crop. Today stages[1, 2] is null, the third slot from x = 640 to 960 stays transparent, and if nothing throws the process quits with 0. With the change that slot is a 320 by 320 magenta square, the error contains "light rank2 decay", and the process quits with 1. The onset and peak crops beside it land at x = 0 and x = 320 exactly as they do now.

For the glint, suppose wanted has three entries and only two are captured. Today the strip is 640 pixels wide and looks like a finished two-frame strip. Afterwards it is 960 wide with a magenta last slot, and the label carries the threshold as a percentage. I format it that way because a raw float could print with a decimal comma under some cultures, which would be confusing inside a comma-separated list. With no captures at all, the strip goes from one transparent 320-pixel slot to a full row of markers.

One consequence I accept is that whatever launches this scene sees exit code 1 where it used to see 0 for an incomplete set. That is the purpose of the change, and code 1 already means failure here through Guarded. The message begins differently from the exception one, "incomplete" against "failed", so the two causes can be told apart in the output.

A check on this should pin two things. A run with every still present must quit with 0, report no error and contain no marker colour in any strip. A run with one stage forced to stay null must still save all its strips, name exactly that stage once, and quit with 1. Forcing a null fullShot separately is also worthwhile, because that case has no slot to paint and shows up only in the error and the exit code.

@@ -3,8 +3,9 @@
  * hosts a LeagueScreen in an offscreen SubViewport, stubs the halving RPC and injects a parsed
  * league payload. It then polls frames, evaluating AmbientMotion's twinkle and glint values and
  * cropping the top three medals when those values cross set thresholds. Guarded turns any
- * exception into a logged error and exit code 1. On success the RPC hook and the palette are
- * restored and the process quits with code 0.
+ * exception into a logged error and exit code 1. After the last pass the RPC hook and the palette
+ * are restored, and the process quits with code 0 if every still was captured. A still that was
+ * never captured is marked in its strip, listed in an error, and makes the exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// </summary>
     private const int CropSize = 64;
     private const int Zoom = 5;
+    /// <summary>
+    /// Fills the strip slot of a still that was never captured, so a gap cannot pass for a dark or
+    /// blank frame.
+    /// </summary>
+    private static readonly Color MissingFill = new(1f, 0f, 1f);
+    private static readonly string[] StageNames = { "onset", "peak", "decay" };
+    /// <summary>
+    /// Labels of the stills that were never captured, collected over all palettes.
+    /// </summary>
+    private readonly List<string> _missing = new();
 
     public override void _Ready() => Guarded();
 
@@ -93,6 +104,13 @@
         }
         OnlineEconomy.RpcForTest = originalRpc;
         RouteStyle.ApplyPalette(wasDark);
+        // Every strip is saved by now, so an incomplete run can still be inspected.
+        if (_missing.Count > 0)
+        {
+            GD.PushError("LeagueMedalTwinkleShot incomplete, never captured: " + string.Join(", ", _missing));
+            GetTree().Quit(1);
+            return;
+        }
         GetTree().Quit(0);
     }
 
@@ -166,16 +184,17 @@
         for (int k = 0; k < 3; k++)
         {
             // Each strip is 64·5·3 = 960 by 320, with slot s starting at x = s·320. A stage that
-            // was never captured leaves its slot unfilled.
+            // was never captured gets the marker fill and is reported at the end of the run.
             var strip = Image.CreateEmpty(CropSize * 5 * 3, 320, false, Image.Format.Rgba8);
             for (int s = 0; s < 3; s++)
             {
-                var img = stages[k, s];
-                if (img != null) { strip.BlitRect(img, new Rect2I(Vector2I.Zero, img.GetSize()), new Vector2I(s * CropSize * 5, 0)); }
+                FillSlot(strip, s, stages[k, s], $"{name} rank{k + 1} {StageNames[s]}");
             }
             Save(strip, $"{name}_rank{k + 1}_twinkle");
         }
+        // A full still from an earlier run may remain on disk, so a missing one must be reported.
         if (fullShot != null) { Save(fullShot, name + "_full_twinkle"); }
+        else { _missing.Add(name + " full"); }
 
         // Three consecutive glint ticks on rank 1, captured free-running.
         var glints = new List<Image>();
@@ -195,11 +214,12 @@
                 next++;
             }
         }
-        // Math.Max keeps the strip at least 320 px wide when no glint was captured.
-        var gstrip = Image.CreateEmpty(CropSize * 5 * Math.Max(glints.Count, 1), 320, false, Image.Format.Rgba8);
-        for (int k = 0; k < glints.Count; k++)
-        {
-            gstrip.BlitRect(glints[k], new Rect2I(Vector2I.Zero, glints[k].GetSize()), new Vector2I(k * CropSize * 5, 0));
+        // One slot per wanted threshold. Captures are appended in threshold order, so any missing
+        // ones are at the right-hand end.
+        var gstrip = Image.CreateEmpty(CropSize * 5 * wanted.Length, 320, false, Image.Format.Rgba8);
+        for (int k = 0; k < wanted.Length; k++)
+        {
+            FillSlot(gstrip, k, k < glints.Count ? glints[k] : null, $"{name} rank1 glint {wanted[k] * 100f:0}%");
         }
         Save(gstrip, name + "_rank1_glint");
 
@@ -207,6 +227,22 @@
         // Waiting one frame lets the freed SubViewport leave before the next palette builds its
         // own.
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+    }
+
+    /// <summary>
+    /// Copies a still into the given slot of a strip. A null still paints the slot with
+    /// MissingFill and records the label for the report at the end of the run.
+    /// </summary>
+    private void FillSlot(Image strip, int slot, Image still, string label)
+    {
+        var origin = new Vector2I(slot * CropSize * 5, 0);
+        if (still == null)
+        {
+            strip.FillRect(new Rect2I(origin, new Vector2I(CropSize * 5, CropSize * 5)), MissingFill);
+            _missing.Add(label);
+            return;
+        }
+        strip.BlitRect(still, new Rect2I(Vector2I.Zero, still.GetSize()), origin);
     }
 
     private static Image Crop(Image img, Vector2 center)
